A hidden spot always scatters its candy evenly over a full circle that starts at world forward. When the spot is tucked against a wall or on a ledge, part of that circle falls inside the geometry or over the edge, and shrinking the radius is the only remedy. Level designers should be able to limit the candy to part of the circle and choose which way that part faces, per spot. They should also see the resulting positions in the editor when the spot is selected. Spots already placed must pay out exactly as today.

The layout is fixed by two values in the trigger handler. The first offset is `Vector3.forward * SpawnRadius`, and the turn between candies is 360 divided by `Amount`. The only thing a designer can tune about the shape is therefore how many candies there are and how far out they sit. Nothing expresses a direction, and nothing says that one side of the spot is unusable.

That matters because of what this component is for. A secret is usually placed in a corner, behind something or at the edge of a platform, which is where a full circle fits worst. With `Amount` 5 and radius 5 the candies sit at 0, 72, 144, 216 and 288 degrees. If there is a wall on the negative X side, the ones at 216 and 288 degrees land about 2.9 and 4.8 units into that side. They are physics objects, so they probably get pushed out violently or end up where the ball cannot reach them.

I want two settings: the size of the arc, and the heading it is centred on. Taking the heading from the rotation of the `SecretCandy` child is tempting, since that transform already supplies the centre. But the present code ignores that rotation, so any spot whose child happens to be turned would change its layout without anyone asking for it. An explicit heading in degrees around world Y, defaulting to 0, agrees with the current use of world forward and leaves those spots alone.

For spacing I considered putting the first and last candy exactly on the ends of the arc, which means dividing by `Amount` minus one. That needs a special case for a single candy, and it behaves badly near a full circle: at 359 degrees the two end candies would be one degree apart and practically on top of each other. Dividing the arc by `Amount` and placing each candy in the middle of its own slice avoids both problems. One candy simply lands on the heading, and the gap between the two ends never gets smaller than the gap between neighbours.

The full circle still needs its own starting angle. Centring the slices at 360 degrees would start five candies at -144, which is the same set of points in another order, but four candies would start at -135 and land on the diagonals instead of on the axes. So when the arc is 360 the first candy goes at the heading itself, and only a smaller arc is shifted back by half of the arc minus one step. With the defaults, `FirstCandyAngle` returns 0 and `CandyAngleStep` returns 360 over `Amount`, which are the start and the turn used today.

Taking the wall example again, an arc of 180 with a heading of 90 gives a step of 36 and a first angle of 18. The five candies then sit at 18, 54, 90, 126 and 162 degrees, all on the positive X side, between roughly 1.5 and 5 units along it. With four candies, the same arc and a heading of 0, they sit at -67.5, -22.5, 22.5 and 67.5, symmetrical around forward even though none is exactly on it.

Two angles are hard to judge as bare numbers in the inspector, so a selected spot should draw its candy positions. `m_SpawnPos` is assigned in `Awake`, which does not normally run while editing, so `OnDrawGizmosSelected` looks the child up itself and draws nothing if a half-built spot lacks one. It uses the same two angle helpers as the payout, so the preview and the real layout cannot drift apart. The markers show position only; their size is a guess and not the size of the candy.

A narrow arc with many candies and a small radius can still crowd them. I set the lower limit of the arc at 45 degrees and leave the rest to the designer, who can now see the crowding. The gear keeps its place at the centre, because that point does not depend on the arc, and its comment should say so. `ST_Controller` only finds these components by type and loops over them, so new public fields do not disturb it. Scenes saved without the new fields should pick up the initialisers, 360 and 0.

A test should pin the defaults first: for several values of `Amount`, including an even one, the first angle is 0 and the step is 360 over `Amount`. After that it should cover the half circle at heading 90 with the five angles above, and a single candy on a partial arc landing exactly on the heading. One manual check is worth doing as well: select a spot, compare the markers with where the candy appears in play, and confirm they agree.

@@ -1,7 +1,7 @@
 /*
  * Handles a hidden spot. When a yellow ball enters, it records the find, checks the hidden-place
- * achievement, scatters pooled physics candy in a ring around a child named SecretCandy, and may
- * drop a gear. It then plays a sound and deactivates itself.
+ * achievement, scatters pooled physics candy on a ring, or on part of one, around a child named
+ * SecretCandy, and may drop a gear. It then plays a sound and deactivates itself.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
     [Range(3.0f, 15.0f)]
     public float SpawnRadius = 5.0f;
     /// <summary>
+    /// Part of the circle, in degrees, to spread the pickups over. 360 is a full ring.
+    /// </summary>
+    [Range(45.0f, 360.0f)]
+    public float SpawnArc = 360.0f;
+    /// <summary>
+    /// Direction the arc is centered on, in degrees around Y from world forward.
+    /// A full ring places its first pickup there.
+    /// </summary>
+    [Range(0.0f, 360.0f)]
+    public float SpawnHeading = 0.0f;
+    /// <summary>
     /// Percentage chance that a gear will spawn.
     /// </summary>
     [Range(0.0f, 1.0f)]
@@ -28,6 +39,35 @@
     {
         m_SpawnPos = transform.FindChild("SecretCandy");
 	}
+
+    // Degrees between neighbouring candies.
+    private float CandyAngleStep()
+    {
+        return SpawnArc / (float)Amount;
+    }
+
+    // A full ring starts at the heading. A smaller arc is centered on it.
+    private float FirstCandyAngle()
+    {
+        if (SpawnArc >= 360.0f)
+            return SpawnHeading;
+        return SpawnHeading - (SpawnArc - CandyAngleStep()) * 0.5f;
+    }
+
+    // Shows in the editor where the candies will appear with the current settings.
+    private void OnDrawGizmosSelected()
+    {
+        // Awake has not run while editing, so the child is looked up here.
+        Transform center = transform.FindChild("SecretCandy");
+        if (center == null)
+            return;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < Amount; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0, FirstCandyAngle() + CandyAngleStep() * i, 0);
+            Gizmos.DrawWireSphere(center.position + turn * Vector3.forward * SpawnRadius, 0.5f);
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -41,11 +81,12 @@
                 DataController.Instance.GameData.StompController.CheckRealtimeAchievement(Norlera.Controller.AchievementId.ST_Hidden);
                 // get physics candy
                 var gos = ST_PoolManager.Instance.FetchPhysicsCandy(Amount);
-                // Each candy is placed at SpawnRadius on a circle, starting straight forward.
-                // After each candy the offset turns by 360/Amount degrees around Y. With Amount 5
-                // and radius 5, the candies sit 5 units out at 0, 72, 144, 216 and 288 degrees.
-                Vector3 dist = Vector3.forward * SpawnRadius;
-                Quaternion rotVector = Quaternion.Euler(0, 360.0f / (float)Amount, 0);
+                // Each candy is placed at SpawnRadius on a circle, starting at FirstCandyAngle.
+                // After each candy the offset turns by CandyAngleStep degrees around Y. With the
+                // default arc and heading, Amount 5 and radius 5, the candies sit 5 units out at
+                // 0, 72, 144, 216 and 288 degrees.
+                Vector3 dist = Quaternion.Euler(0, FirstCandyAngle(), 0) * (Vector3.forward * SpawnRadius);
+                Quaternion rotVector = Quaternion.Euler(0, CandyAngleStep(), 0);
                 // set active and position
                 foreach (var item in gos)
                 {
@@ -63,7 +104,8 @@
                 if (Random.Range(0.0f, 1.0f) < GearChance)
                 {
                     // Reached when the random value falls below GearChance, so a GearChance of 0
-                    // never spawns a gear. A single gear appears at the ring's center.
+                    // never spawns a gear. A single gear appears at the circle's center, also when
+                    // the candies cover only part of the circle.
                     var startGear = ST_PoolManager.Instance.FetchGear();
                     startGear.transform.position = m_SpawnPos.position;
                     startGear.transform.rotation = Quaternion.Euler(90, 0, 0);
